A SetupSitef instance that is loaded more than once reports the wrong outcome. When an earlier call to RetornaSetupSitef fails and a later one succeeds, the old failure message stays in Mensagem, so callers treat the good load as a failure. In the other order, when a load succeeds and a later one fails, the values from the successful load stay in place. The class promises that a failed load leaves the default values. Each call should start clean, so that Mensagem and every setting describe only the most recent load.

SetupSitef keeps one branch's integration settings in private fields. The constructor gives those fields defaults, and RetornaSetupSitef fills them from the first row of tbsetupsitef for that branch. The class header sets the contract. A successful load overwrites the fields. A failed load leaves the constructor's values and puts a user-facing message in Mensagem, and callers check Mensagem to find out how the load went. The doc comment on RetornaSetupSitef admits a gap in this: "Mensagem is not cleared on success, so a message left by an earlier failed call remains."

The cause is that RetornaSetupSitef assumes it runs on a fresh object. It never resets anything. The success branch assigns the eleven loaded fields and leaves Mensagem alone. The two failure branches assign only Mensagem. So the object's state after a call depends on every earlier call.

Here is the first order, failure then success. On the first call fnBanco.execute returns null, so Mensagem becomes "Falha ao carregar o Setup do Sitef. Entre em contato com o suporte!". On the second call the query returns one row with codEmpresa '00000001' and gwcel true. Today the fields take those values, but Mensagem still holds the failure text, and any caller that does what the header tells it to reports a failure. After the fix the second call starts by emptying Mensagem, and the same row leaves Mensagem empty, CodEmpresa '00000001' and GwCel true.

Now the reverse order. A first call loads a row with gwcel true, QrCodePix true and IntegracaoTef 'Sitef'. A second call finds zero rows. Today Mensagem becomes "As configurações do Sitef não foram realizadas para esta filial!", but GwCel, QrCodePix and IntegracaoTef keep the values from the first load. That breaks the promise that a failed load leaves the constructor's values. After the fix the second call first restores GwCel and QrCodePix to false, the strings to empty and IntegracaoTef to null, and then sets the message.

I want the defaults defined in one place, used both by construction and by the start of every load. Today the constructor assigns them inline. It also leaves out bl_GwCel, bl_QrCodePIX and st_IntegracaoTef and relies on the CLR defaults of false and null. A reset that copied the constructor body exactly would silently skip those three fields, which is the very carry-over I am trying to remove. So I move the defaults into a private method, RestauraPadroes, that assigns all twelve value fields explicitly. GwCel and QrCodePix get false, and IntegracaoTef gets null, since that is what a new instance has now and what the field's doc comment describes. The constructor stores the branch and calls this method. RetornaSetupSitef calls it as its first statement.

The branch field f_Filial stays out of the reset. The load needs f_Filial.IdFilial to build the query, and the branch is an input that the caller chose, not a result of the last load. Resetting it would break every call, the first one included.

One alternative the code suggests is to empty Mensagem only at the top of the success branch. That fixes the first example and leaves the second untouched. Another alternative is to write defaults into the fields inside each failure branch. That duplicates the default list twice more, and the lists would drift apart the next time a column is added, as has evidently already happened with GwCel, QrCodePix and IntegracaoTef in the constructor. Resetting once at the start covers every branch with one list.

The reset also affects how the success branch should assign values. Today it assigns fields one after another and calls Convert.ToBoolean on four of them in between. ISNULL in SQL Server takes the type of its first argument, so for bit columns the text is True or False. If one of those columns holds a numeric type instead, ToString gives "1" and Convert.ToBoolean throws. With the reset in front, an exception partway through would leave the object with an empty Mensagem, some fields from the new row and the rest at their defaults. A caller that catches the exception would see no message and a half-loaded setup. So I take the first row into a DataRow, convert the four flags into locals before touching any field, and only then assign everything. If a conversion throws, the object holds exactly the defaults that were just restored. The exception still propagates as before; I do not add error handling here.

Under this change the string fields read the same columns in the same way. The flags use the same Convert.ToBoolean on the same text. The two failure messages, their texts and the conditions that choose between them stay as they are. The query text stays as it is, so nothing about the database contract changes.

One behaviour a caller could notice comes from the public setters. Today a caller could assign, say, IP through the property and then call RetornaSetupSitef, and on a failed load the assigned value would survive. After the change, any call wipes such values back to the defaults before the load. That matches the documented contract, where the fields reflect the load. No other file appears to construct or load this class, so I don't expect code that depends on the old carry-over. That is still worth checking once in the service that builds the cashier setup.

Several comments become false and need mending. The file header should say that every call starts from the defaults. The st_Mensagem comment, "Stays empty until a load fails", should say that the field is emptied at the start of each load. The st_IntegracaoTef comment should say that the field is null after a failed load too. The constructor's summary should describe the shared defaults, including the three fields it used to skip. The RetornaSetupSitef summary should drop the sentence about Mensagem not being cleared. The bit-column comment in the success branch should stay, placed next to the conversions it explains.

Tests should cover both orders on a single instance. After a failing call, a successful call must leave Mensagem equal to string.Empty along with the loaded values. After a successful call, a call that returns zero rows or no table must leave GwCel and QrCodePix false, the strings empty, IntegracaoTef null and the matching message. A third test should pass a row whose flag text Convert.ToBoolean rejects. It should assert that the exception still surfaces and that the fields hold the defaults rather than a mixture. Finally, FilialSetupSitef should be the same object before and after each call.

Two successful calls in a row behave as before, because the reset is overwritten by the second row anyway. A freshly constructed object calling RetornaSetupSitef once also behaves exactly as today, since the reset reproduces the constructor's state, which the object already has.

@@ -1,8 +1,9 @@
 /*
  * Holds per-branch integration settings read from tbsetupsitef. Construct it with the branch, then
- * call RetornaSetupSitef. A successful load overwrites the fields from the first row for that
- * branch. A failed load leaves the constructor's values in place and stores a user-facing message
- * in Mensagem, so callers check Mensagem after loading.
+ * call RetornaSetupSitef. Every call starts again from the constructor's values with an empty
+ * Mensagem. A successful load then overwrites the fields from the first row for that branch. A
+ * failed load leaves the constructor's values in place and stores a user-facing message in
+ * Mensagem, so callers check Mensagem after loading. Nothing from one call carries into the next.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     public class SetupSitef
     {
         /// <summary>
-        /// Stays empty until a load fails, then holds the text explaining why.
+        /// Emptied at the start of every load, then holds the text explaining why that load failed.
+        /// It stays empty when the load succeeds.
         /// </summary>
         private string st_Mensagem;
         private string st_Ip;
@@ -33,8 +35,8 @@
         private bool bl_QrCodePIX;
 
         /// <summary>
-        /// The query defaults this to 'Sitef' when the column is null. Before a successful load it
-        /// is null, because the constructor does not set it.
+        /// The query defaults this to 'Sitef' when the column is null. Before a successful load, and
+        /// after a failed one, it is null, because that is its default value.
         /// </summary>
         private string st_IntegracaoTef;
 
@@ -118,10 +120,21 @@
         }
 
         /// <summary>
-        /// Strings start empty and the two flags start false, so a failed load still leaves usable
-        /// values. GwCel and QrCodePix start false by default, and IntegracaoTef stays null.
+        /// Stores the branch and sets every other field to its default, so a failed load still
+        /// leaves usable values. Strings start empty, the flags start false, and IntegracaoTef
+        /// stays null.
         /// </summary>
         public SetupSitef(Filial fFilial)
+        {
+            f_Filial = fFilial;
+            RestauraPadroes();
+        }
+
+        /// <summary>
+        /// Puts Mensagem and every setting back to the values a new instance has. The branch is
+        /// kept. RetornaSetupSitef calls this first, so nothing from an earlier call survives.
+        /// </summary>
+        private void RestauraPadroes()
         {
             this.st_Mensagem = string.Empty;
             this.st_Ip = string.Empty;
@@ -130,18 +143,22 @@
             this.st_SenhaAutoriz = string.Empty;
             this.bl_CieloPremia = false;
             this.bl_MultiplosCartoes = false;
-            f_Filial = fFilial;
+            this.bl_GwCel = false;
             this.st_FormasGwCel = string.Empty;
             this.st_CNPJSitef = string.Empty;
+            this.bl_QrCodePIX = false;
+            this.st_IntegracaoTef = null;
         }
 
         /// <summary>
         /// Uses the stored branch's IdFilial, so a branch must have been passed to the constructor.
-        /// Only the first row is read if several exist. Mensagem is not cleared on success, so a
-        /// message left by an earlier failed call remains.
+        /// Only the first row is read if several exist. Every call first restores the defaults and
+        /// empties Mensagem, so afterwards Mensagem and the fields describe this call alone.
         /// </summary>
         public void RetornaSetupSitef(string stNomeBanco)
         {
+            RestauraPadroes();
+
             DataTable dtSetup = new DataTable();
 
             // Every column is wrapped in isnull so each value converts without DBNull. Flags
@@ -168,20 +185,29 @@
                 // case where the query gave no table at all.
                 if (dtSetup.Rows.Count > 0)
                 {
-                    this.st_Ip = dtSetup.Rows[0]["ip"].ToString();
-                    this.st_CodEmpresa = dtSetup.Rows[0]["codEmpresa"].ToString();
-                    this.st_IdentTerminal = dtSetup.Rows[0]["identTerminal"].ToString();
-                    this.st_SenhaAutoriz = dtSetup.Rows[0]["senhaAutoriz"].ToString();
+                    DataRow drSetup = dtSetup.Rows[0];
+
                     // Bit columns come back as True or False text after ToString, which
                     // Convert.ToBoolean accepts. The isnull defaults keep an empty string from
-                    // reaching it.
-                    this.bl_CieloPremia = Convert.ToBoolean(dtSetup.Rows[0]["cieloPremia"].ToString());
-                    this.bl_MultiplosCartoes = Convert.ToBoolean(dtSetup.Rows[0]["multiplosCartoes"].ToString());
-                    this.bl_GwCel = Convert.ToBoolean(dtSetup.Rows[0]["gwcel"].ToString());
-                    this.st_CNPJSitef = dtSetup.Rows[0]["CNPJSitef"].ToString();
-                    this.st_FormasGwCel = dtSetup.Rows[0]["FormasGwCel"].ToString();
-                    this.bl_QrCodePIX = Convert.ToBoolean(dtSetup.Rows[0]["QrCodePix"].ToString());
-                    this.st_IntegracaoTef = dtSetup.Rows[0]["IntegracaoTef"].ToString();
+                    // reaching it. The flags are converted before any field changes, so a value
+                    // that Convert.ToBoolean rejects leaves the defaults restored above in place
+                    // instead of a mix of this row and the defaults.
+                    bool blCieloPremia = Convert.ToBoolean(drSetup["cieloPremia"].ToString());
+                    bool blMultiplosCartoes = Convert.ToBoolean(drSetup["multiplosCartoes"].ToString());
+                    bool blGwCel = Convert.ToBoolean(drSetup["gwcel"].ToString());
+                    bool blQrCodePix = Convert.ToBoolean(drSetup["QrCodePix"].ToString());
+
+                    this.st_Ip = drSetup["ip"].ToString();
+                    this.st_CodEmpresa = drSetup["codEmpresa"].ToString();
+                    this.st_IdentTerminal = drSetup["identTerminal"].ToString();
+                    this.st_SenhaAutoriz = drSetup["senhaAutoriz"].ToString();
+                    this.bl_CieloPremia = blCieloPremia;
+                    this.bl_MultiplosCartoes = blMultiplosCartoes;
+                    this.bl_GwCel = blGwCel;
+                    this.st_CNPJSitef = drSetup["CNPJSitef"].ToString();
+                    this.st_FormasGwCel = drSetup["FormasGwCel"].ToString();
+                    this.bl_QrCodePIX = blQrCodePix;
+                    this.st_IntegracaoTef = drSetup["IntegracaoTef"].ToString();
                 }
                 else
                     Mensagem = "As configurações do Sitef não foram realizadas para esta filial!";
